Every FZ_Mark has to carry its own position, line width, size, line offset and bleed. If one leaves out its size, offset or bleed, its entry in the standard mark string gets an empty field, so job files repeat the same numbers on each mark. Let FZ_MarkParams supply shared values through optional DefaultMarkPos, DefaultMarkLineWidth, DefaultMarkSize, DefaultMarkLineOffset and DefaultMarkBleed attributes. They apply only to marks whose own attribute is missing or empty; a mark's own value always wins. Documents without these attributes must give exactly the string they give today.

The standard mark step turns each FZ_Mark element into one line of text. It reads MarkType, MarkPos, MarkLineWidth, MarkSize, MarkLineOffset and MarkBleed, all from the mark element itself, and formats them as six fields with single spaces between them. Nothing on the surrounding FZ_MarkParams element takes part in those six values today.

That makes a sheet with several marks repetitive, because the size, offset and bleed tend to be the same for all of them. It also makes an omission awkward. GetAttribute returns an empty string for an attribute that is not there, and that empty string goes straight into the format call. The comment above that call already admits that a missing attribute leaves an empty field between the spaces.

Take a mark that yields type 2, position 1 and width 0.5, with MarkSize "3", MarkBleed "2" and no MarkLineOffset. The present lines produce "2 1 0.5 3  2", with two spaces where the offset belongs. Whoever reads the string probably separates it on spaces, and a reader that merges repeated spaces would take the bleed for the offset. With DefaultMarkLineOffset set to "1" on FZ_MarkParams, the new lines produce "2 1 0.5 3 1 2", which has all six fields filled.

I want the shared values to sit on FZ_MarkParams, since that element is what the method receives as node and so needs no further lookup. A built-in fallback such as "0" for a missing size or offset would be shorter to write, but it would alter the string for documents that exist now, and nothing in the code tells me that zero is right for a size. An explicit attribute leaves that choice to the author of the document.

The other design I consider is inheritance by the same name, where a MarkSize on FZ_MarkParams would simply flow down to the marks. It reads nicely, but an existing document might already have such an attribute on the parent for some other reason, and its output would then shift without warning. With the Default prefix the shared value is clearly meant as a default. I hold the prefix in one constant, so all five names are formed in the same way.

The decision itself belongs in one small helper: use the default only if the mark's own attribute is empty and the matching default is not. Two thin readers sit on top of it, one for text and one for numbers. Keeping the test in one place means position, width, size, offset and bleed cannot drift apart in how they treat an absent value.

The line width needs its own reader because it goes through JDFFloat rather than GetAttribute. I do not want to assume what JDFFloat gives for an absent attribute, so when no default applies I still call it on the mark with MarkLineWidth, just as the code does now. When the default applies I call the same method on FZ_MarkParams with DefaultMarkLineWidth. Both paths therefore parse numbers by the same rules, and the old path keeps its old result.

The test for absence looks at the text and not at the number, and that matters for zero. If the mark in the example has MarkLineOffset "0" while the default is "1", its entry is "2 1 0.5 3 0 2" both now and afterwards. A check on the parsed value would have confused a deliberate zero with a missing one. The price is that an empty attribute counts as missing, so a mark cannot ask for an empty field once a default is present; I find that acceptable, because an empty field is the very thing the defaults are there to avoid.

Position needs slightly more thought because it is mapped to a code. The chosen text, whether it comes from the mark or from DefaultMarkPos, goes through GetStandardMarkPos, so the shared value is matched without regard to case like any other. An unknown word on the mark still maps to STANDARDMARK_POS_Default and does not fall back to the shared position, since the mark did say something. That also gives a mark a way out: MarkPos "default" returns it to the default code even when the sheet sets "top".

I leave MarkType without a shared counterpart. The type says which mark is being requested, so a mark without one is more likely a mistake than a wish to share. The defaults also create no marks of their own: they are read only inside the loop over FZ_Mark elements, so a parent that carries defaults but has no marks contributes no entries.

Several comments have to follow the behaviour. The one about the empty field stays true only when there is no default either, so it needs that condition. The overview at the top should say where omitted values come from, the method should list the five attribute names for people who write these documents, and the description of S_stdinfo should say that the defaults are already applied. The field's type and the layout of each entry stay as they are, so code that consumes the string has nothing new to learn.

A test should begin with a document that has no Default attributes and pin its string exactly, including the double space for a missing offset, because that is the compatibility promise. Next it should set all five defaults and use one bare mark beside one that overrides every value, checking that the second is untouched. Separate cases should cover an own value of "0", an empty own attribute, an empty default, and MarkPos "default" against a shared "top". Comparing S_stdinfo between a document that uses defaults and one that spells out the same values on each mark is a neat check, as it does not depend on how FormatMarkComponent joins the entries.

@@ -3,6 +3,8 @@
  * struct. ParseMark is the entry point. It finds FZ_MarkParams, and only when that element has
  * FZ_Mark descendants or EnableInfo is true does it fill the global fields, then the standard
  * marks, then the additional info marks, each step writing into the same struct passed by ref.
+ * A standard mark that leaves out its position, line width, size, line offset or bleed takes the
+ * shared value from the matching Default... attribute of FZ_MarkParams, if there is one.
  * Helper methods turn attribute strings into integer enum codes and fall back to a default when
  * nothing matches. When no marks are requested, the struct comes back with its default values, so
  * S_Enable and A_Enable stay 0.
@@ -15,6 +17,11 @@
 {
     public static class NewMarkJDF
     {
+        /// <summary>
+        /// FZ_MarkParams上共用默认属性的前缀，例如DefaultMarkSize对应MarkSize
+        /// </summary>
+        private const string DefaultMarkPrefix = "Default";
+
         #region 标准印刷标记
         #region 辅助函数函数
         /// <summary>
@@ -51,6 +58,36 @@
             else if (strColorMode == "RGB")
                 eColormode = GlobalData.DEVICECOLORMODE.DEVICECOLORMODE_RGB;
             return (int)eColormode;
+        }
+        /// <summary>
+        /// 判断标记的某个属性是否应取FZ_MarkParams上的默认值
+        /// </summary>
+        private static bool UsesMarkDefault(XmlElement mark, XmlElement markParams, string name)
+        {
+            // The mark's own value always wins, even when it is "0". An empty attribute counts
+            // as missing, on the mark as well as on FZ_MarkParams.
+            if (!String.IsNullOrEmpty(mark.GetAttribute(name)))
+                return false;
+            return !String.IsNullOrEmpty(markParams.GetAttribute(DefaultMarkPrefix + name));
+        }
+        /// <summary>
+        /// 读取标记的文本属性，缺省时取默认值
+        /// </summary>
+        private static string GetMarkText(XmlElement mark, XmlElement markParams, string name)
+        {
+            if (UsesMarkDefault(mark, markParams, name))
+                return markParams.GetAttribute(DefaultMarkPrefix + name);
+            // With no default either, a missing attribute gives an empty string.
+            return mark.GetAttribute(name);
+        }
+        /// <summary>
+        /// 读取标记的数值属性，缺省时取默认值
+        /// </summary>
+        private static float GetMarkFloat(XmlElement mark, XmlElement markParams, string name)
+        {
+            if (UsesMarkDefault(mark, markParams, name))
+                return markParams.JDFFloat(DefaultMarkPrefix + name);
+            return mark.JDFFloat(name);
         }
         private static int GetStandardMarkPos(string pos)
         {
@@ -108,6 +145,14 @@
             if (param.G_FontSize < 6)
                 param.G_FontSize = 6;
         }
+        /// <summary>
+        /// 解析标准印刷标记，node为FZ_MarkParams节点
+        /// </summary>
+        /// <remarks>
+        /// The node may carry DefaultMarkPos, DefaultMarkLineWidth, DefaultMarkSize,
+        /// DefaultMarkLineOffset and DefaultMarkBleed. Each one serves the marks that leave out
+        /// the attribute of the same name without the prefix. MarkType has no default.
+        /// </remarks>
         private static void ParseStandardMark(XmlElement node, ref MarkInfoParam param)
         {
             param.S_Enable = 1;
@@ -119,16 +164,17 @@
             foreach(XmlElement elem in list)
             {
                 int type = GetStandardMarkType(elem.GetAttribute("MarkType"));
-                int pos = GetStandardMarkPos(elem.GetAttribute("MarkPos"));
-                float width = elem.JDFFloat("MarkLineWidth");
+                int pos = GetStandardMarkPos(GetMarkText(elem, node, "MarkPos"));
+                float width = GetMarkFloat(elem, node, "MarkLineWidth");
                 // For type 2, position 1 and width 0.5, this gives "2 1 0.5".
                 string markinfo = String.Format("{0} {1} {2}",type,pos,width);
                 //产品出血，标记线偏移，标记出血
-                string matkSize = elem.GetAttribute("MarkSize");
-                string matkOffset = elem.GetAttribute("MarkLineOffset");
-                string matkBleed = elem.GetAttribute("MarkBleed");
+                string matkSize = GetMarkText(elem, node, "MarkSize");
+                string matkOffset = GetMarkText(elem, node, "MarkLineOffset");
+                string matkBleed = GetMarkText(elem, node, "MarkBleed");
                 // Each entry has six space-separated fields, for example "2 1 0.5 3 1 2"; a
-                // missing attribute leaves an empty field between the spaces.
+                // size, offset or bleed that is missing on the mark and has no default on
+                // FZ_MarkParams leaves an empty field between the spaces.
                 marks[cnt++] = String.Format("{0} {1} {2} {3}", markinfo, matkSize, matkOffset, matkBleed);
             }
             // The per-mark strings are joined into a single value by
@@ -244,7 +290,8 @@
         //标准印刷标记
         public int S_Enable;                 //是否有标记标记
         /// <summary>
-        /// Holds the string that FormatMarkComponent builds from the per-mark entries.
+        /// Holds the string that FormatMarkComponent builds from the per-mark entries. The
+        /// shared defaults of FZ_MarkParams are already applied to those entries.
         /// </summary>
         public string S_stdinfo;             //标准印刷标记信息
 
